The intro screen only works if the view model's ItemsViews already has its pages when the activity is created. If the collection is still empty at that moment, building the dot indicator crashes at start-up. If pages are added later, the pager and dots never show them. If the view model replaces the collection, the pager keeps the old one, while the finish button navigates through the new one.

The pager, the dot strip and the finish button should always reflect the current collection, whether it is empty, filled later or replaced. An empty collection must never crash the screen.

Today OnCreate seeds ItemsViews with an empty collection and applies the MvvmCross binding to the view model's ItemsViews. It then builds an IntroViewAdapter from whatever ItemsViews holds at that instant. SetUiPageViewController sizes the dots array from mAdapter.Count and unconditionally paints dots[0] as selected. The comment there admits the assumption: "Assumes the adapter reports at least one page, since dots[0] must exist." The ItemsViews setter just stores the value. Nothing watches the collection afterwards.

That gives three failures. First, if the view model fills its collection asynchronously, the bound collection has zero items when OnCreate runs. mAdapter.Count is 0, dots becomes an empty array, and dots[0] throws IndexOutOfRangeException inside OnCreate, so the screen never opens. Second, if the view model fills the same collection later without that crash, nobody calls NotifyDataSetChanged and nobody rebuilds the dots. Third, if the binding later delivers a different collection, the setter swaps itemsViews, but the adapter still holds the old one. The finish button's lambda reads itemsViews.Last(), so it then navigates through a collection the user never saw.

Here are two concrete cases. Suppose the collection is empty at bind time and three pages are added afterwards. Now this crashes at dots[0]. After the change, the first build creates no dots and leaves previous_pos at 0. Each of the three Add notifications refreshes the adapter and rebuilds the strip, ending with three dots and the dot for CurrentItem 0 selected. Suppose instead the binding replaces a two-item collection with a four-item one. Now the pager keeps two pages and two dots. After the change, the setter sees a ViewPager already exists, builds a new adapter over the four items and rebuilds the strip to four dots.

I keep the initial flow as it is. The binding still runs before the adapter exists, and the setter only rebuilds when viewpager is non-null, so the first value is handled exactly as today by OnCreate. For that to work, viewpager becomes a field instead of a local in OnCreate. The setter also moves the CollectionChanged subscription from the old collection to the new one. A same-reference guard keeps a repeated binding update from resubscribing or rebuilding for nothing.

For a collection filled in place I call NotifyDataSetChanged on the existing adapter rather than building a new adapter. A new adapter would throw away the pager's current position. NotifyDataSetChanged keeps it, provided IntroViewAdapter reads its count from the collection it was given. That is probably how it works, since OnCreate passes the collection straight in, but I still need to check it. For a replaced collection a new adapter is unavoidable, because I cannot rely on the adapter exposing a way to swap its data.

SetUiPageViewController has to become safe to run repeatedly. It first calls RemoveAllViews on pager_indicator, so old dots do not pile up next to new ones. When the count is zero it leaves the dots array empty, resets previous_pos to 0 and returns without touching any dot. Otherwise it selects the dot for viewpager.CurrentItem, clamped to dotsCount - 1, and stores that index in previous_pos. The page-change listener probably deselects dots[previous_pos] on every page switch, so a stale index beyond a shrunken strip would just move the crash elsewhere. The doc comments on previous_pos and on the method both say "the first dot" and need to say this instead.

The finish button gets the same tolerance. Last() on an empty collection throws, so the handler takes LastOrDefault() and only navigates when there is a page. The button is probably hidden until the last page anyway, but an animation or a quick tap should not be able to crash the activity.

Subscribing the activity to a collection owned by the view model creates a reference from the view model to the activity. The view model can outlive the activity across configuration changes. So OnDestroy unsubscribes before calling the base implementation. It also means the handler never touches views after they are gone. The handler itself also returns early while mAdapter is still null, which covers the placeholder collection that ItemsViews is set to before the binding runs.

NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that using goes in with the rest. One thing I still need to check: CollectionChanged fires on whatever thread mutates the collection. If the view model ever adds pages off the UI thread, the rebuild would touch views from the wrong thread. The view model most likely populates on the main thread, but I still need to confirm that.

A test should cover four things. The intro screen opens with an empty collection. It shows three dots after three items are added. It shows the new count after the collection is replaced. Tapping finish on an empty collection does nothing. The existing flows that expect to land on the IntroActivity screen must keep passing unchanged, because a non-empty collection at creation time goes through the same path as before.

@@ -19,6 +19,7 @@
 using Peldevia.myleave.SharedLib.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using SharedLib;
@@ -40,11 +41,12 @@
         public Button btn_get_started;
 
         /// <summary>
-        /// Starts at 0 to match the first dot, which is drawn as selected when the indicator is
-        /// built.
+        /// Index of the dot drawn as selected; reset to the pager's current page (or 0 when there
+        /// are no pages) every time the indicator is built.
         /// </summary>
         public int previous_pos = 0;
 
+        ViewPager viewpager;
         IntroViewAdapter mAdapter;
 
         ObservableCollection<IntroViewModel> itemsViews;
@@ -56,7 +58,20 @@
             }
             set
             {
+                if (ReferenceEquals(itemsViews, value))
+                    return;
+                if (itemsViews != null)
+                    itemsViews.CollectionChanged -= OnItemsViewsChanged;
                 itemsViews = value;
+                if (itemsViews != null)
+                    itemsViews.CollectionChanged += OnItemsViewsChanged;
+                // Once the pager exists, a replaced collection needs a new adapter and new dots.
+                if (viewpager != null)
+                {
+                    mAdapter = new IntroViewAdapter(this, itemsViews);
+                    viewpager.Adapter = mAdapter;
+                    SetUiPageViewController();
+                }
             }
         }
 
@@ -76,7 +91,7 @@
             set.Apply();
             #endregion 
 
-            var viewpager = FindViewById<ViewPager>(Resource.Id.intro_viewPager);
+            viewpager = FindViewById<ViewPager>(Resource.Id.intro_viewPager);
             mAdapter = new IntroViewAdapter(this, ItemsViews);
             viewpager.Adapter = mAdapter;
 
@@ -86,19 +101,25 @@
 
             SetUiPageViewController();
 
-            // Uses the last page's view model to navigate, so the collection must hold at least
-            // one item when the button is tapped.
-            btn_get_started.Click += (sender, e) => itemsViews.Last().GoToHome();
+            // Uses the last page's view model to navigate; does nothing while there are no pages.
+            btn_get_started.Click += (sender, e) =>
+            {
+                var last = itemsViews?.LastOrDefault();
+                if (last != null)
+                    last.GoToHome();
+            };
 
         }
 
 
         /// <summary>
-        /// Builds one unselected dot per adapter page and adds each to the indicator layout with
-        /// its own layout params, then marks the first dot as selected.
+        /// Replaces any existing dots with one unselected dot per adapter page, each added to the
+        /// indicator layout with its own layout params, then marks the pager's current page as
+        /// selected. With no pages the indicator is left empty.
         /// </summary>
         private void SetUiPageViewController()
         {
+            pager_indicator.RemoveAllViews();
             dotsCount = mAdapter.Count;
             dots = new ImageView[dotsCount];
             for (var i = 0; i < dotsCount; i++)
@@ -112,8 +133,29 @@
                 param.SetMargins(6, 0, 6, 0);
                 pager_indicator.AddView(dots[i], param);
             }
-            // Assumes the adapter reports at least one page, since dots[0] must exist.
-            dots[0].SetImageDrawable(GetDrawable(Resource.Drawable.selecteditem_dot));
+            if (dotsCount == 0)
+            {
+                previous_pos = 0;
+                return;
+            }
+            // Keep the pager's current page selected, clamped to the new page count.
+            previous_pos = Math.Min(viewpager.CurrentItem, dotsCount - 1);
+            dots[previous_pos].SetImageDrawable(GetDrawable(Resource.Drawable.selecteditem_dot));
+        }
+
+        void OnItemsViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (mAdapter == null)
+                return;
+            mAdapter.NotifyDataSetChanged();
+            SetUiPageViewController();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (itemsViews != null)
+                itemsViews.CollectionChanged -= OnItemsViewsChanged;
+            base.OnDestroy();
         }
 
         public void Show_animation()
